The cut-image save dialog can hardly be used without the mouse. Enter is swallowed while a name is being typed, and going back from a warning does not put the cursor back in the name box.

Enter should accept the panel that is showing, and Escape should step back from a warning or otherwise close the dialog. The same-name warning is the exception: saving over that name must still need its own button. The name box should be ready for typing when the dialog opens and after a warning. Holding a key must act only once, and a focused button must keep its own Enter.

The name box's key handler compares the event's KeyStates with the current state of Space and of Return, and its comment says it swallows the key when either one matches. That makes sense for Space in a name, but it also makes Enter a dead key at the very moment a user expects it to confirm. The code around it has no answer for Escape either. The two handlers that leave a warning only swap grid visibility, collapsing the warning and showing _saveImageGrid, and give the name box no focus.

Take an empty name box with Enter pressed. Today the event's KeyStates is Down, Keyboard.GetKeyStates(Key.Return) is also Down, the comparison holds and the key is swallowed, so the user sees nothing happen. With the new behaviour the window sees Key.Return first, finds _saveImageGrid visible and calls _okBtn_Click, just as a click on OK would. That handler probably puts up the empty-name warning, and a second press of Enter then leads back to the entry grid with the cursor in the box.

The obvious place for this would be _nameTextBox_Preview_KeyDown itself, since it already knows about Return. I decide against it because the box is only one of the things that can hold focus. Once a warning replaces the entry grid, the box is hidden and keyboard focus probably falls back to the window, so a handler on the box would never hear the key that should dismiss the warning. Overriding OnPreviewKeyDown on the window covers every panel, and because preview events tunnel from the window downwards, it runs before the box swallows anything.

Marking a button as default or cancel in the markup is the other candidate. Those flags belong to single buttons, while this dialog has several panels with their own buttons, and the box would still swallow Return before a default button could react. Whether the markup already sets a cancel button still has to be checked, but since the window marks Escape as handled in the preview stage, the two should not both act on one key press.

I route the keys to the existing click handlers instead of copying their logic. KeyEventArgs derives from RoutedEventArgs, so the event can be passed straight through. That way Enter on the entry grid runs whatever checks the OK button runs, and Enter on the success panel does what its OK button does. A second version of the name checks would sooner or later drift away from the first.

The same-name warning deserves a different answer. If Enter confirmed it, a user who presses Enter twice out of habit would save under a name the owner has just objected to, probably replacing an existing image. So AcceptCurrentPanel has no branch for _savaImageSameNameGrid, and the key is simply absorbed there. Escape does the harmless thing and goes back. Someone who wants to proceed can still tab to the button, which keeps its own Enter.

That last point needs care. A focused button already treats Enter as a click, and if the window took the key first, tabbing to a cancel button and pressing Enter would accept the panel instead. The window therefore leaves Return alone when the event's OriginalSource is a ButtonBase. I test for ButtonBase rather than Button so that other click controls are covered as well, at the price of importing the Primitives namespace.

Key repeat is the next trap. With an empty name, a held Enter would open the warning, dismiss it and open it again for as long as the key stays down, and a held Escape would leave a warning and then close the whole dialog. Checking IsRepeat stops both. Repeats are still marked as handled, so they do not leak into the name box or anything else below the window.

Names here are probably often typed through an input method, where Enter and Escape commit or cancel a composition. WPF reports those presses with Key.ImeProcessed rather than the real key, so comparing e.Key with Key.Return and Key.Escape leaves composition alone. This is a reason to use e.Key and not to dig the real key out of the event.

Focus has its own timing problem. When the window's IsVisibleChanged handler runs, the elements inside it may not count as visible yet, and an immediate Focus call would be refused. FocusNameBox therefore posts the work to the dispatcher at Input priority and checks that the box is visible before focusing it. For a rejected name such as icon_1, the caret goes to index 6, so the user can extend the name straight away. Selecting the whole text would be an option too, but then one stray key would wipe the name.

The panel order matters slightly. I test _saveSuccusEndGrid first in both helpers, because a warning grid may keep its own Visibility value while the success panel is up. With that order Enter always runs the success action and Escape always closes once the save is done. The Return half of the comparison in the box's handler stays, since it still affects other keys pressed while Return is held; its comment has to say so, otherwise it reads as if the box decided what Enter does.

A UI test should pin down a few things: Enter from the name box reaches the same result as the OK button, Enter on the same-name warning saves nothing, and Escape there returns to the entry grid with the typed name intact and the box focused. It should also send a repeated key-down and check that the panel changes only once, and press Enter on a focused cancel button to confirm that it still cancels. Opening the dialog and typing at once covers the initial focus, which depends on the window actually being activated.

@@ -5,11 +5,14 @@
  * and showing another. The owner checks the name (CheckImageNameTip) and does the save
  * (StartCutImageSeekImageSave). The success panel's OK asks the owner to open the image file
  * selection. Typed text is filtered by a regular expression, and the window resizes to cover the
- * owner each time it becomes visible.
+ * owner each time it becomes visible. Enter accepts the panel that is showing and Escape leaves it;
+ * only the same-name warning ignores Enter, so saving over a name always takes its own button.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Text.RegularExpressions;
 
 namespace EvlaZo.Dialog.Prompt
@@ -103,6 +106,7 @@
             {
                 this._savaImageSameNameGrid.Visibility = Visibility.Collapsed;
                 this._saveImageGrid.Visibility = Visibility.Visible;
+                FocusNameBox();
             }
         }
 
@@ -114,6 +118,7 @@
             {
                 this._saveImageEmptyGrid.Visibility = Visibility.Collapsed;
                 this._saveImageGrid.Visibility = Visibility.Visible;
+                FocusNameBox();
             }
         }
 
@@ -144,7 +149,9 @@
         private void _nameTextBox_Preview_KeyDown(object sender, KeyEventArgs e)
         {
             // Compares the event's KeyStates value with the current state of Space and of Return,
-            // and swallows the key when either one matches.
+            // and swallows the key when either one matches. Return itself is taken by
+            // OnPreviewKeyDown before it gets here, so that half only affects other keys pressed
+            // while Return is held.
             if (e.KeyStates == Keyboard.GetKeyStates(Key.Space)
                 || e.KeyStates == Keyboard.GetKeyStates(Key.Return))
             {
@@ -154,6 +161,85 @@
             {
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Handles Enter and Escape for the whole window, before the name box sees them.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // A focused button keeps its own Enter. Repeats of a held key are swallowed, so that
+            // one press never runs through several panels.
+            if (e.Key == Key.Return && !(e.OriginalSource is ButtonBase))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    AcceptCurrentPanel(e);
+                }
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (!e.IsRepeat)
+                {
+                    LeaveCurrentPanel(e);
+                }
+            }
+        }
+
+        private void AcceptCurrentPanel(RoutedEventArgs e)
+        {
+            // The same-name warning is left out on purpose: pressing Enter twice must not save
+            // over a name that was just rejected.
+            if (_saveSuccusEndGrid.IsVisible)
+            {
+                _succusOkBtn_Click(this, e);
+            }
+            else if (_saveImageEmptyGrid.IsVisible)
+            {
+                _emptyOkBtn_Click(this, e);
+            }
+            else if (_saveImageGrid.IsVisible)
+            {
+                _okBtn_Click(this, e);
+            }
+        }
+
+        private void LeaveCurrentPanel(RoutedEventArgs e)
+        {
+            // A warning goes back to the name entry; every other panel closes the dialog.
+            if (_saveSuccusEndGrid.IsVisible)
+            {
+                this.Close();
+            }
+            else if (_savaImageSameNameGrid.IsVisible)
+            {
+                _tipCancelBtn_Click(this, e);
+            }
+            else if (_saveImageEmptyGrid.IsVisible)
+            {
+                _emptyOkBtn_Click(this, e);
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        private void FocusNameBox()
+        {
+            // Posted, because the box cannot take focus until its parents count as visible.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                if (_nameTextBox.IsVisible)
+                {
+                    _nameTextBox.Focus();
+                    _nameTextBox.CaretIndex = _nameTextBox.Text.Length;
+                }
+            }), DispatcherPriority.Input);
         }
 
         private void _succusOkBtn_Click(object sender, RoutedEventArgs e)
@@ -184,6 +270,7 @@
                 this.Height = _dragDlg.Height;
                 Canvas.SetLeft(this._dialogGrid, (this.Width - this._dialogGrid.Width) / 2);
                 Canvas.SetTop(this._dialogGrid, (this.Height - this._dialogGrid.Height) / 2);
+                FocusNameBox();
             }
         }
     }
